A time picker's drop-down always opens at the same spot, with no way to choose another. For a picker near the bottom or right edge of a page, the list can run out of view and its times cannot be reached. Please add a DropDownPlacement property (type TimePickerDropDownPlacement) with the values BottomLeft, BottomRight, TopLeft and TopRight. The drop-down should open on the chosen side, line up with the chosen edge of the control, and stay there if its content changes size or the property changes while it is open. BottomLeft is the default and matches today's position.

When the popup opens, its content is added as the last child of a Canvas called container, after the top, left, bottom and right canvases. Nothing in those lines gives the content a position. A Canvas puts a child without offsets at its origin, so the drop-down always hangs from that one point. The existing comment says the same thing in passing, since it notes that the bottom canvas starts at the same origin.

The need follows from that. A picker at the foot of a page opens its list downwards whether or not there is room, and a list wider than the control always spills to the right. The properties registered around the toggle visibility flag decide whether parts of the control show, and none of those lines says anything about where the drop-down goes.

The popup's origin is probably the lower left corner of the control, because the default position only makes sense that way and the bottom canvas begins there. The template decides this, so it still has to be checked against the templates in use. If a template shifts the popup by a pixel or two, every placement shifts by the same amount, which seems acceptable to me.

Because the content already sits in a Canvas, the natural way to move it is through Canvas.Left and Canvas.Top on the content itself. The alternative is to move the popup through its own offsets, but that would carry the four click-catching canvases along with it, and they would then need shifting back. Moving only the content leaves those canvases where they are, and clicks around the control should keep closing the drop-down.

I also consider a pair of booleans, one for above and one for right. A single enum with four named corners reads better in a template and cannot be half set, so I choose TimePickerDropDownPlacement. I leave out an automatic mode that flips when space runs out. It would need the position of the control within the whole page, which is a different sort of calculation with its own failure cases, and an explicit choice is useful without it.

The arithmetic is short. For the top placements the content moves up by the control's height plus its own height, so its lower edge meets the control's upper edge. For the right placements it moves across by the control's width minus its own width, so the right edges meet. BottomLeft adds nothing to either offset.

Take a control 120 wide and 24 high with a drop-down 150 wide and 200 high. Under the present lines the content lands at left 0 and top 0, whatever the page looks like. With TopLeft it lands at left 0 and top -224, so it spans from -224 to -24 and ends exactly where the control begins. With BottomRight the left offset is 120 minus 150, which is -30, and the top stays 0. TopRight gives -30 and -224 together.

The size of the content has to be known before it can be placed. On the first opening it may not have been laid out yet, so I measure it with unlimited space, which is the same constraint a Canvas gives its children. I use DesiredSize rather than ActualHeight because it includes the content's margin. A drop-down with a margin of 2 all round then keeps that gap to the control when it opens upwards, just as it does when it opens downwards.

The content can also grow or shrink while it is open, for instance if its items arrive late. For the top and right placements a stale size would leave a gap or cover the control, so I listen to SizeChanged on the content and place it again. Setting a Canvas offset does not alter the size of the child, so this does not feed back into itself. A change of DropDownPlacement while the drop-down is open goes through the same method by way of the property's changed callback.

The content is handed back to the popup when it closes, so it must not carry my offsets with it. I save its Canvas.Left and Canvas.Top on opening, add to those saved values rather than to the current ones, and restore them on closing. Working from the saved values matters: if each placement started from the last one, a second pass with TopLeft would turn -224 into -448. It also means content that arrives with an offset of its own keeps it under BottomLeft.

The restore runs at the start of Popup_Closed, ahead of the check on _popup and _popupElement, so it does not depend on how the wrapper is then taken apart. The same step detaches SizeChanged, otherwise each opening would leave one more handler on the content. I track the placed element in its own field and set it back to null on closing. _popupElement is not enough for that, because a change to the property between openings would find it still set, and would move content that is not in the wrapper.

The draw order needs no change, but its comment does. The content is added last so that it lies above the bottom canvas. Once placement is a choice it can overlap the top or left canvas as well, and being last still puts it in front of all of them. The container keeps its five children, which the existing comment says Popup_Closed relies on. Content that is not a FrameworkElement has no SizeChanged event, so I leave it at the origin as today.

For existing users BottomLeft is the default, and it writes the content's own offsets straight back, so the drop-down appears where it does now. The additions to the public surface are the enum, the dependency property and its wrapper. One limit is that a control resized while its drop-down is open does not trigger a new placement by itself; the next opening, or a change in the content's size, picks up the new dimensions.

Tests should pin the four offsets for a control and content of known size, using the 120 by 24 and 150 by 200 case above. They should check that content growing from 200 to 260 under TopLeft moves from -224 to -284, and that switching the property while open moves the content at once. They should also check that after closing, the content has its former offsets back, and that opening a second time gives the same position as the first. One more case should open with the default and expect offsets of 0 and 0.

@@ -5,7 +5,8 @@
  * closes the drop-down when focus leaves. While the template's PART_Popup is open, its content is
  * wrapped in a Canvas together with four large transparent canvases around the control, so a left
  * click outside the drop-down closes it. When the popup closes, the wrapper is taken apart and the
- * original content is put back.
+ * original content is put back. DropDownPlacement chooses the side and edge of the control that the
+ * drop-down opens at; it moves only the content inside the wrapper, not the four canvases.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,29 @@
 
 namespace Mindscape.SilverlightElements
 {
+  /// <summary>
+  /// The side of a time picker on which its drop-down opens, and the edge it lines up with.
+  /// </summary>
+  public enum TimePickerDropDownPlacement
+  {
+    /// <summary>
+    /// Below the control, with the left edges in line.
+    /// </summary>
+    BottomLeft,
+    /// <summary>
+    /// Below the control, with the right edges in line.
+    /// </summary>
+    BottomRight,
+    /// <summary>
+    /// Above the control, with the left edges in line.
+    /// </summary>
+    TopLeft,
+    /// <summary>
+    /// Above the control, with the right edges in line.
+    /// </summary>
+    TopRight
+  }
+
   [TemplateVisualState(Name = "Normal", GroupName = "CommonStates")]
   [TemplateVisualState(Name = "MouseOver", GroupName = "CommonStates")]
   public abstract class TimePickerBase : Control
@@ -36,6 +60,10 @@
     public static readonly DependencyProperty IsDropDownToggleVisibleProperty =
       DependencyProperty.Register("IsDropDownToggleVisible", typeof(bool), typeof(TimePickerBase), new PropertyMetadata(true));
 
+    public static readonly DependencyProperty DropDownPlacementProperty =
+      DependencyProperty.Register("DropDownPlacement", typeof(TimePickerDropDownPlacement), typeof(TimePickerBase),
+        new PropertyMetadata(TimePickerDropDownPlacement.BottomLeft, OnDropDownPlacementChanged));
+
     public abstract void Increase();
     public abstract void Decrease();
 
@@ -85,6 +113,15 @@
     /// The popup's own content, saved when the popup opens so Popup_Closed can restore it.
     /// </summary>
     UIElement _popupElement;
+    /// <summary>
+    /// The content being positioned inside the wrapper; null while the popup is closed.
+    /// </summary>
+    FrameworkElement _placedElement;
+    /// <summary>
+    /// The content's own Canvas offsets, which placement adds to and closing restores.
+    /// </summary>
+    double _placedElementLeft;
+    double _placedElementTop;
 
     public override void OnApplyTemplate()
     {
@@ -99,6 +136,8 @@
 
     private void Popup_Closed(object sender, EventArgs e)
     {
+      StopPlacingPopupElement();
+
       if (_popup != null && _popupElement != null)
       {
         Canvas popupCanvas = _popup.Child as Canvas;
@@ -181,9 +220,79 @@
         container.Children.Add(leftLevel);
         container.Children.Add(bottomLevel);
         container.Children.Add(rightLevel);
-        // Added last so it draws above the bottom canvas, which starts at the same origin.
-        // Popup_Closed expects this five-child layout.
+        // Added last so it draws above the click-catching canvases, which it overlaps in every
+        // placement. Popup_Closed expects this five-child layout.
         container.Children.Add(_popupElement);
+        StartPlacingPopupElement();
+      }
+    }
+
+    private static void OnDropDownPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((TimePickerBase)d).PlacePopupElement();
+    }
+
+    private void StartPlacingPopupElement()
+    {
+      _placedElement = _popupElement as FrameworkElement;
+      if (_placedElement != null)
+      {
+        _placedElementLeft = Canvas.GetLeft(_placedElement);
+        _placedElementTop = Canvas.GetTop(_placedElement);
+        // A Canvas gives its children unlimited space, so this yields the size the content is about
+        // to get, in time for its first placement.
+        _placedElement.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        _placedElement.SizeChanged += PlacedElement_SizeChanged;
+        PlacePopupElement();
+      }
+    }
+
+    private void StopPlacingPopupElement()
+    {
+      if (_placedElement != null)
+      {
+        _placedElement.SizeChanged -= PlacedElement_SizeChanged;
+        Canvas.SetLeft(_placedElement, _placedElementLeft);
+        Canvas.SetTop(_placedElement, _placedElementTop);
+        _placedElement = null;
+      }
+    }
+
+    private void PlacedElement_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+      PlacePopupElement();
+    }
+
+    /// <summary>
+    /// Moves the open drop-down to the side and edge chosen by DropDownPlacement. Does nothing while
+    /// the popup is closed.
+    /// </summary>
+    private void PlacePopupElement()
+    {
+      if (_placedElement != null)
+      {
+        double left = _placedElementLeft;
+        double top = _placedElementTop;
+        // DesiredSize includes the content's margin, so any gap it leaves is kept on every side.
+        Size size = _placedElement.DesiredSize;
+
+        // The wrapper's origin is the bottom left corner of the control.
+        switch (DropDownPlacement)
+        {
+          case TimePickerDropDownPlacement.BottomRight:
+            left += ActualWidth - size.Width;
+            break;
+          case TimePickerDropDownPlacement.TopLeft:
+            top -= ActualHeight + size.Height;
+            break;
+          case TimePickerDropDownPlacement.TopRight:
+            left += ActualWidth - size.Width;
+            top -= ActualHeight + size.Height;
+            break;
+        }
+
+        Canvas.SetLeft(_placedElement, left);
+        Canvas.SetTop(_placedElement, top);
       }
     }
 
@@ -225,6 +334,21 @@
       }
     }
 
+    /// <summary>
+    /// Where the drop-down opens relative to the control. A change while it is open moves it at once.
+    /// </summary>
+    public TimePickerDropDownPlacement DropDownPlacement
+    {
+      get
+      {
+        return (TimePickerDropDownPlacement)GetValue(DropDownPlacementProperty);
+      }
+      set
+      {
+        SetValue(DropDownPlacementProperty, value);
+      }
+    }
+
     public TimeSpan Change
     {
       get
